The test for the web access settings file can pass while the settings handling is wrong, and it does not clean up after itself. Its one broken file has two faults at once, so neither is proven alone. It never checks that a value read from a partial file is still in the rewritten file, or that a missing file really brings the defaults back into use. It also leaves a default file in place of whatever it found. Each situation should be proven on its own, every present check kept, and the settings file found beforehand put back.

The config test takes one settings file through three situations: missing, partial and broken. After each it calls ReadOrCreateDefaultXml and looks at the file, at WebAccessConfig.Cached, or at both. The sequence is sound, but several steps assert less than their comments claim, and the finally block does not return things to how they were.

The broken file is the clearest case. Its text is a WebAccessConfig element that is never closed, with an AjaxTimeout of x. The comment names both faults, the missing closing tag and the non-numeric value. Whichever the reader meets first is enough to make it give up, so the other is never exercised. If a later version accepted a file cut off after a good value, or rewrote a well-formed file holding a bad number, this test would still pass.

Splitting the faults is simple, but there is a trap. Cached appears to keep its value between calls, and the expected result after a broken file is the default, 60000. With two broken files read in a row, the second finds 60000 there already. A reader that failed without touching Cached would then look correct. The present test escapes this only because the partial file with the value 5 is read directly before the broken one.

So each broken file needs a known, non-default starting point. I put the sequence into AssertBrokenFileIsKept: it reads the one-setting file, confirms that Cached.AjaxTimeout is 5, reads the broken text, then expects 60000 and an unchanged file. The confirmation in the middle matters, since without it a failed reset would go unnoticed and the later check would be as weak as before.

For the truncated file I use the value 7 and leave out the closing tag. A correct result is 60000, a stale one is 5, and a reader that takes what it can before the fault gives 7, so the three outcomes can be told apart. The second file is well formed and holds x, leaving the value as its only fault. I also keep the present text with both faults as a third call, because there is no reason to give up a case that is covered today.

The missing file has the same weakness in another form. At present the file is deleted, ReadOrCreateDefaultXml runs, and the only check is that the written text contains a TableIdsPackageSize of 1000. Nothing looks at Cached. A version that wrote a perfect default file but went on using the earlier settings would pass. I read the one-setting file first, so Cached holds 5, then delete it, and afterwards expect 60000 both in the file and in Cached.

The partial file is checked for 5 in Cached and for an AuthCookieTimeout of 525600 in the rewritten text. What is not checked is the 5 in that text. Suppose the rewrite wrote plain defaults: the file would say 60000, Cached would still say 5, and both present assertions would hold. A site owner's own setting would then be gone at the next start. I now expect the AjaxTimeout of 5 in the file as well, along with the TableIdsPackageSize default, as a second setting that the partial file leaves out.

That next start deserves a check of its own, because the test never reads back a file that the program wrote. I keep the rewritten bytes, delete the file so that the defaults come back and Cached shows 60000, then restore the bytes and read again, expecting 5. I use bytes and not text here because the written file may declare an encoding, and passing it through a string could change the encoding under that declaration.

The finally block is the other real fault. It deletes the file and has a default one written, whatever was there at the start. If the file held an AjaxTimeout of 120 before the test, it holds the default 60000 afterwards, and Cached agrees with the default. The comment justifies this by saying that other tests read normal settings, but those are not necessarily the settings the run began with. Anything that runs later then depends on whether this test has run.

Instead I take the bytes of the file before the try block, or null when there is none, and the finally block writes them back. With the same 120, the file ends up holding its own bytes again, and the ReadOrCreateDefaultXml call that stays at the end brings Cached back in line with them. When nothing was there, the file is deleted and a default one created, which is what happens today. One limit remains: if the file found was itself partial, that last read probably fills in its missing settings, just as any ordinary read of it would.

I considered turning the broken files into a parameterised test. Each case would then be a separate test method run, each needing the same saving and restoring around it, which means moving that work into shared set-up for the class, including the cookie tests that have no use for it. One helper called three times inside the existing try block keeps the protection in a single place. A failure still points to the calling line, so it is clear which broken file went wrong.

The one-setting text becomes the constant OneSettingXml, because it is now both a subject of the test and the starting point for other steps. ReadConfigFile pairs writing the text with reading it, since a text written but not read proves nothing here. Both sit directly above the config test, and the test keeps its name, which still describes what it shows. The summary at the top of the file says that a default file is restored, which stops being true, so I correct that sentence too.

I am relying on some behaviour that I infer. I expect a well-formed file with a non-numeric value to be treated like any unreadable file, since the present comment describes broken files that way. I expect the missing-file path to replace Cached, which is probably the purpose of the call. If either expectation fails, the test has found a real fault in the settings class, and the answer is to look there, not to relax the assertion.

What has to be pinned down, then, is this: defaults come into use and are not merely left over, a value the owner set survives the rewrite and can be read again, each kind of broken file is left alone, and the file found at the start is there at the end. Every file text and number asserted today is still asserted. Production code is untouched, so the site itself behaves as before.

@@ -2,8 +2,9 @@
  * Tests the forms authentication cookie and the WebAccessConfig file. Small HttpContextBase and
  * HttpRequestBase subclasses supply only the request's cookies, which is enough for BaseController
  * to read an auth cookie back. A cookie made inside a new application domain shows what the first
- * request of a freshly started site gets. The config test deletes, edits and breaks the file, and
- * then restores a default file.
+ * request of a freshly started site gets. The config test deletes, edits and breaks the file. It
+ * reads a known setting before it expects a default, so that a leftover value cannot pass for one,
+ * and at the end it puts back the file it found.
  */
 using System;
 using System.IO;
@@ -108,35 +109,90 @@
             AppDomain.CurrentDomain.SetData("ticket", FormsAuthentication.Decrypt(lCookie.Value).Expiration);
         }
 
+        /// <summary>
+        /// A config file with one setting, whose value differs from the default of 60000. Once it
+        /// has been read, a default seen later cannot be left over from an earlier step.
+        /// </summary>
+        const string OneSettingXml = "<?xml version=\"1.0\"?><WebAccessConfig><AjaxTimeout>5</AjaxTimeout></WebAccessConfig>";
+
+        /// <summary>
+        /// Replaces the config file with the given text and has it read.
+        /// </summary>
+        static void ReadConfigFile(string pXml)
+        {
+            File.WriteAllText(AppModel.WebAccessConfigFilePath, pXml);
+            WebAccessConfig.ReadOrCreateDefaultXml();
+        }
+
+        /// <summary>
+        /// Expects that the defaults are used for a file that cannot be read, and that the file is
+        /// left as it was.
+        /// </summary>
+        static void AssertBrokenFileIsKept(string pXml)
+        {
+            // Otherwise the defaults used for one broken file would still be cached when the next
+            // one is read.
+            ReadConfigFile(OneSettingXml);
+            Assert.Equal(5, WebAccessConfig.Cached.AjaxTimeout);
+
+            ReadConfigFile(pXml);
+            Assert.Equal(60000, WebAccessConfig.Cached.AjaxTimeout);
+            Assert.Equal(pXml, File.ReadAllText(AppModel.WebAccessConfigFilePath));
+        }
+
         [Fact]
         public void WebAccessConfigIsCreatedReadAndRewrittenButABrokenFileIsKept()
         {
             string lFile = AppModel.WebAccessConfigFilePath;
+            // The file as it was before the test; null when there was none.
+            byte[] lFound = File.Exists(lFile) ? File.ReadAllBytes(lFile) : null;
             try
             {
-                // With no file present, ReadOrCreateDefaultXml writes a full default file.
+                // With no file present, ReadOrCreateDefaultXml writes a full default file and uses
+                // the defaults, not the setting read before the file was deleted.
+                ReadConfigFile(OneSettingXml);
                 File.Delete(lFile);
                 WebAccessConfig.ReadOrCreateDefaultXml();
                 Assert.Contains("<TableIdsPackageSize>1000</TableIdsPackageSize>", File.ReadAllText(lFile));
+                Assert.Contains("<AjaxTimeout>60000</AjaxTimeout>", File.ReadAllText(lFile));
+                Assert.Equal(60000, WebAccessConfig.Cached.AjaxTimeout);
 
                 // A file with only AjaxTimeout is read, and the missing settings are written back
                 // with their defaults.
-                File.WriteAllText(lFile, "<?xml version=\"1.0\"?><WebAccessConfig><AjaxTimeout>5</AjaxTimeout></WebAccessConfig>");
-                WebAccessConfig.ReadOrCreateDefaultXml();
+                ReadConfigFile(OneSettingXml);
                 Assert.Equal(5, WebAccessConfig.Cached.AjaxTimeout);
                 Assert.Contains("<AuthCookieTimeout>525600</AuthCookieTimeout>", File.ReadAllText(lFile));
-
-                // Malformed XML (no closing tag, and a non-numeric value): the defaults are used,
-                // with AjaxTimeout 60000, and the file is left as it was.
-                File.WriteAllText(lFile, "<WebAccessConfig><AjaxTimeout>x</AjaxTimeout>");
+                Assert.Contains("<TableIdsPackageSize>1000</TableIdsPackageSize>", File.ReadAllText(lFile));
+                // The value that was set stays in the rewritten file.
+                Assert.Contains("<AjaxTimeout>5</AjaxTimeout>", File.ReadAllText(lFile));
+
+                // The rewritten file can be read again: after a missing file has brought the
+                // defaults back, it gives the value that was set.
+                byte[] lRewritten = File.ReadAllBytes(lFile);
+                File.Delete(lFile);
                 WebAccessConfig.ReadOrCreateDefaultXml();
                 Assert.Equal(60000, WebAccessConfig.Cached.AjaxTimeout);
-                Assert.Equal("<WebAccessConfig><AjaxTimeout>x</AjaxTimeout>", File.ReadAllText(lFile));
+                File.WriteAllBytes(lFile, lRewritten);
+                WebAccessConfig.ReadOrCreateDefaultXml();
+                Assert.Equal(5, WebAccessConfig.Cached.AjaxTimeout);
+
+                // Broken files: the defaults are used, with AjaxTimeout 60000, and the file is left
+                // as it was. The first two have a single fault each, so neither can hide the other.
+                // No closing tag, but a value that is readable in itself.
+                AssertBrokenFileIsKept("<WebAccessConfig><AjaxTimeout>7</AjaxTimeout>");
+                // Well-formed XML with a non-numeric value.
+                AssertBrokenFileIsKept("<WebAccessConfig><AjaxTimeout>x</AjaxTimeout></WebAccessConfig>");
+                // Both faults together.
+                AssertBrokenFileIsKept("<WebAccessConfig><AjaxTimeout>x</AjaxTimeout>");
             }
             finally
             {
-                // Leaves a default file behind, so other tests read normal settings.
-                File.Delete(lFile);
+                // Puts back the file that was there, or has a default one made if there was none,
+                // and reads it, so other tests do not depend on whether this one has run.
+                if (lFound != null)
+                    File.WriteAllBytes(lFile, lFound);
+                else
+                    File.Delete(lFile);
                 WebAccessConfig.ReadOrCreateDefaultXml();
             }
         }
